The Firebird settings class accepts malformed values without complaint and then behaves wrongly later. A connection string with more colons than expected, such as "srv:C:\data\x.fdb:old", is silently reduced to a database file named "srv". A server value like "host/30a0", "host/" or "host/3050/x" produces a nonsense or empty port that only fails once the driver tries to connect. A null connection string ends in a bare null reference error.

These inputs should be rejected right away, with a message that quotes the offending value and says what form was expected. A rejected value must leave the existing settings untouched. Valid values must keep working exactly as they do now.

The `Server` setter splits the value on '/'. When there are two or more parts, the first becomes `serverName` and the second becomes `serverPort`. Nothing checks what the second part holds, and any further parts are dropped. So "host/30a0" yields the port "30a0", "host/" yields an empty port, and "host/3050/x" quietly loses "/x". The Firebird connection module reads `login.Port` and `login.ServerPort` straight into the connection string, so such a value probably surfaces only as an obscure driver failure far from where it was set.

`SetConnection` has the matching gap. It splits on every ':' and handles three, two and one parts. Every other count falls into the final else branch, which treats `splitted[0]` as the whole file. For example, "srv:C:\data\x.fdb:old" gives four parts, and today that means `Server` is null and `DbFile` is "srv". No error is raised, and the wrong file is opened or reported later. A null connection string fails inside `Split` with a null reference error that names nothing useful.

I want each malformed shape to fail where it is parsed. For the port, a value with more than one '/' or a second part that is not a whole number from 1 to 65535 raises an `ArgumentException`. The message quotes the full server value and names `Server` as the parameter. The number check sits in a small private static helper, `IsValidPort`, built on `int.TryParse`, so no new library is needed. For the connection string, more than three parts raises a `FormatException` that quotes the string and says how many ':' separators it found. A null string raises an `ArgumentNullException` that lists the three accepted forms. These exception types live in `System`, which the file does not yet import, so that using directive has to be added.

The alternative would be to throw away the bad parts and fall back to `DEFAULT_FB30_PORT`, the way the null branch of the setter already does. I reject that because it hides a configuration mistake behind a port the user never asked for. The code also has no sensible reading of a four-part string, so guessing is worse than refusing.

Failure has to leave the object unchanged. In the setter I validate `value` before `server = value`, so a rejected value keeps the previous server, name and port. In `SetConnection` I check for null and for too many parts before touching any field. In the three-part case `Server` is assigned first, and its own validation may throw, for example on "srv/abc:C:\x.fdb". If that happens, `DbFile` is not yet written. I also move `machineName = machinename` to the end of the method. Then a string rejected for any of these reasons does not leave the machine name updated while server and file stay old. For valid input, the order of assignments makes no visible difference.

Here is what stays the same. A value without a slash still becomes the whole `ServerName` with a null port. Null still sets the port to `DEFAULT_FB30_PORT`. Two-part and one-part connection strings parse exactly as before. An empty connection string still splits into one empty part and gives an empty `DbFile`, because a configuration loader may rely on that. `Clone` and the loader that copies `Server` from another instance only pass along values that were already accepted, so they cannot start throwing. I extend the comments on the setter and in `SetConnection` so they describe the rejection as well as the split.

For example, "db01/3050:C:\data\x.fdb" still gives `Server` "db01/3050", `ServerName` "db01", `ServerPort` "3050" and `DbFile` "C:\data\x.fdb". "srv:C:\data\x.fdb:old" used to give a null server and `DbFile` "srv". It now throws a `FormatException` reporting 3 separators, and all earlier values stay in place. Setting `Server` to "host/" used to give `ServerPort` "". It now throws an `ArgumentException` about port '' and keeps the old server.

Tests should pin down several things. The valid three-, two- and one-part parsing must stay as it is. Null must still give the default port. The four rejected shapes ("host/x", "host/", "host/0", "host/1/2") must throw. A four-part string must throw without changing `Server`, `DbFile` or `MachineName`. A three-part string with a bad port must also leave all three unchanged.

@@ -3,6 +3,7 @@
  * connection string into Server and DbFile, the Server setter derives ServerName and ServerPort,
  * and FbConnection joins them back for the IDbAccount members.
  */
+using System;
 using LorleVel.Interfaces;
 
 namespace LorleVel
@@ -19,14 +20,33 @@
 
         public DbSystem DatabaseSystem => DbSystem.Firebird;
 
+        private static bool IsValidPort(string port)
+        {
+            return int.TryParse(port, out int number) && number > 0 && number <= 65535;
+        }
+
         public string Server
         {
             get { return server; }
             // A "host/3050" value gives ServerName "host" and ServerPort "3050"; without a slash
             // the whole value is the name and the port is null; null sets the port to
-            // DEFAULT_FB30_PORT.
+            // DEFAULT_FB30_PORT. More than one slash, or a port that is not a number from 1 to
+            // 65535, is rejected with an ArgumentException and the previous value is kept.
             set
             {
+                if (value != null)
+                {
+                    string[] parts = value.Split('/');
+                    if (parts.Length > 2)
+                        throw new ArgumentException(
+                            $"Invalid server '{value}': expected 'host' or 'host/port', but found more than one '/'.",
+                            nameof(Server));
+                    if (parts.Length == 2 && !IsValidPort(parts[1]))
+                        throw new ArgumentException(
+                            $"Invalid server '{value}': port '{parts[1]}' is not a number between 1 and 65535.",
+                            nameof(Server));
+                }
+
                 server = value;
                 if (server != null)
                 {
@@ -52,12 +72,19 @@
 
         public void SetConnection(string connectionString, string machinename)
         {
-            machineName = machinename;
+            if (connectionString == null)
+                throw new ArgumentNullException(nameof(connectionString),
+                    "A Firebird connection string ('server:drive:path', 'drive:path' or 'file') is required.");
 
             // Splits on every colon: "srv:C:\data\x.fdb" gives three parts, Server "srv" and
             // DbFile "C:\data\x.fdb"; two parts are read as a drive path with no server; one part
-            // is a bare file.
+            // is a bare file. More than three parts cannot be read and are rejected before any
+            // setting is changed.
             string[] splitted = connectionString.Split(':');
+            if (splitted.Length > 3)
+                throw new FormatException(
+                    $"Invalid Firebird connection string '{connectionString}': expected at most two ':' separators but found {splitted.Length - 1}.");
+
             if (splitted.Length == 3)
             {
                 Server = splitted[0];
@@ -73,6 +100,8 @@
                 Server = null;
                 DbFile = splitted[0];
             }
+
+            machineName = machinename;
         }
 
         public void Clone(DbParams source)
